Every library command is wired up twice at startup: once as a command binding, and again in a separate list of ribbon buttons. The two lists have to be kept in step by hand, so a new or removed command can easily end up bound with no button, or with a button that has no binding. Each command's binding and button should be declared together in one place.

Today the startup `Run` method makes nine `DalbetixCommandService.CommandBindings.Add` calls, each pairing a command's `Requery` with its `Instance.Excuted` and `Instance.CanExcute`. After that, in a second block, it makes nine `barItems.Add` calls that give the same `Requery` commands a `BarButtonItem` caption. The comment above the second block promises "one ribbon button per bound command", but nothing enforces it. Only the reader's attention keeps the two blocks matched. Adding a tenth command means editing both blocks. If the button is forgotten, the command is bound but unreachable from the ribbon. If a binding is dropped but its button stays, the button sits there disabled.

I want each command declared exactly once, with its handlers and its caption, so the pairing can't drift. A small private static helper does this. It takes the command, the executed and can-execute handlers, and the caption, then adds the binding and the button together. `Run` becomes nine one-line registrations. I considered a table of tuples walked by a loop. A plain helper call reads more clearly in this file's style, and it keeps the method-group conversions the constructor already relies on. The existing `new CommandBinding(NewArticleCmd.Requery, NewArticleCmd.Instance.Excuted, ...)` shows that `Requery` is accepted as an `ICommand` and that `Excuted`/`CanExcute` convert to `ExecutedRoutedEventHandler`/`CanExecuteRoutedEventHandler`. The same conversions work for the helper's parameters. `System.Windows.Input` is already imported, so no new using is needed.

The visible result stays the same. Previously all nine bindings went in first and then all nine buttons. Now each binding is followed immediately by its button. Within each collection the order is unchanged: `CommandBindings` still receives NewArticle first and SaveDoc last, and the ribbon still shows 新建文章 first and 保存文档 last. Bindings and buttons are only ever read as whole collections, so this interleaving should make no difference. The helper reads `DalbetixWorkBenchService.BarItems` on every call instead of once. That is probably the same collection each time, but it should be checked that the property is not rebuilt per access. The `MyDocsLibManager.Instance` creation and the log lines stay where they are. The launch command type keeps its name and namespace, which the core tests reference by string.

As an example, take `RenameCmd`. Today it produces one binding, in the eighth block line, and one button captioned 修改标题, in the eighth bar line. Afterwards a single call `Register(RenameCmd.Requery, ..., "修改标题")` produces both. A test should check that, after `Run`, every command in `CommandBindings` added by the plugin has exactly one `BarButtonItem` whose `Command` is that command.

@@ -16,26 +16,25 @@
             DalbetixServiceManager.LogServ.Info("初始化知识库插件......");
             var manager = MyDocsLibManager.Instance;
             DalbetixServiceManager.LogServ.Info("注册知识库的WPF命令！");
-            DalbetixCommandService.CommandBindings.Add(new CommandBinding(NewArticleCmd.Requery, NewArticleCmd.Instance.Excuted, NewArticleCmd.Instance.CanExcute));
-            DalbetixCommandService.CommandBindings.Add(new CommandBinding(EditArticleCmd.Requery, EditArticleCmd.Instance.Excuted, EditArticleCmd.Instance.CanExcute));
-            DalbetixCommandService.CommandBindings.Add(new CommandBinding(PreviewArticleCmd.Requery, PreviewArticleCmd.Instance.Excuted, PreviewArticleCmd.Instance.CanExcute));
-            DalbetixCommandService.CommandBindings.Add(new CommandBinding(DeleteArticleCmd.Requery, DeleteArticleCmd.Instance.Excuted, DeleteArticleCmd.Instance.CanExcute));
-            DalbetixCommandService.CommandBindings.Add(new CommandBinding(DeleteCatalogCmd.Requery, DeleteCatalogCmd.Instance.Excuted, DeleteCatalogCmd.Instance.CanExcute));
-            DalbetixCommandService.CommandBindings.Add(new CommandBinding(NewSubCatalogCmd.Requery, NewSubCatalogCmd.Instance.Excuted, NewSubCatalogCmd.Instance.CanExcute));
-            DalbetixCommandService.CommandBindings.Add(new CommandBinding(NewSameLevelCatalogCmd.Requery, NewSameLevelCatalogCmd.Instance.Excuted, NewSameLevelCatalogCmd.Instance.CanExcute));
-            DalbetixCommandService.CommandBindings.Add(new CommandBinding(RenameCmd.Requery, RenameCmd.Instance.Excuted, RenameCmd.Instance.CanExcute));
-            DalbetixCommandService.CommandBindings.Add(new CommandBinding(SaveDocCmd.Requery, SaveDocCmd.Instance.Excuted, SaveDocCmd.Instance.CanExcute));
-            // One ribbon button per bound command, each with its own caption.
-            var barItems = DalbetixServiceManager.DalbetixWorkBenchService.BarItems;
-            barItems.Add(new BarButtonItem { Content = "新建文章", Command = NewArticleCmd.Requery });
-            barItems.Add(new BarButtonItem { Content = "编辑文章", Command = EditArticleCmd.Requery });
-            barItems.Add(new BarButtonItem { Content = "预览文章", Command = PreviewArticleCmd.Requery });
-            barItems.Add(new BarButtonItem { Content = "删除文章", Command = DeleteArticleCmd.Requery });
-            barItems.Add(new BarButtonItem { Content = "删除目录", Command = DeleteCatalogCmd.Requery });
-            barItems.Add(new BarButtonItem { Content = "新建子目录", Command = NewSubCatalogCmd.Requery });
-            barItems.Add(new BarButtonItem { Content = "新建同级目录", Command = NewSameLevelCatalogCmd.Requery });
-            barItems.Add(new BarButtonItem { Content = "修改标题", Command = RenameCmd.Requery });
-            barItems.Add(new BarButtonItem { Content = "保存文档", Command = SaveDocCmd.Requery });
+            // Each command is bound and given its own ribbon button in one step.
+            Register(NewArticleCmd.Requery, NewArticleCmd.Instance.Excuted, NewArticleCmd.Instance.CanExcute, "新建文章");
+            Register(EditArticleCmd.Requery, EditArticleCmd.Instance.Excuted, EditArticleCmd.Instance.CanExcute, "编辑文章");
+            Register(PreviewArticleCmd.Requery, PreviewArticleCmd.Instance.Excuted, PreviewArticleCmd.Instance.CanExcute, "预览文章");
+            Register(DeleteArticleCmd.Requery, DeleteArticleCmd.Instance.Excuted, DeleteArticleCmd.Instance.CanExcute, "删除文章");
+            Register(DeleteCatalogCmd.Requery, DeleteCatalogCmd.Instance.Excuted, DeleteCatalogCmd.Instance.CanExcute, "删除目录");
+            Register(NewSubCatalogCmd.Requery, NewSubCatalogCmd.Instance.Excuted, NewSubCatalogCmd.Instance.CanExcute, "新建子目录");
+            Register(NewSameLevelCatalogCmd.Requery, NewSameLevelCatalogCmd.Instance.Excuted, NewSameLevelCatalogCmd.Instance.CanExcute, "新建同级目录");
+            Register(RenameCmd.Requery, RenameCmd.Instance.Excuted, RenameCmd.Instance.CanExcute, "修改标题");
+            Register(SaveDocCmd.Requery, SaveDocCmd.Instance.Excuted, SaveDocCmd.Instance.CanExcute, "保存文档");
+        }
+
+        /// <summary>
+        /// Binds a library command to the workbench and adds a ribbon button with the given caption that invokes it.
+        /// </summary>
+        private static void Register(ICommand command, ExecutedRoutedEventHandler executed, CanExecuteRoutedEventHandler canExecute, string caption)
+        {
+            DalbetixCommandService.CommandBindings.Add(new CommandBinding(command, executed, canExecute));
+            DalbetixServiceManager.DalbetixWorkBenchService.BarItems.Add(new BarButtonItem { Content = caption, Command = command });
         }
     }
 }
